On the debug settings panel, streams can only be switched one grid row at a time, and every row counts as a separate configuration change. Nothing on the panel says how many streams are on, which matters when someone sets up a noisy diagnostic session and has to undo it later. It should be possible to select several rows and press Space to switch them together: all on if any is off, otherwise all off, reported as a single change. The checkbox column's header should show enabled and total streams, kept current after loading, reading, showing the panel and committed edits.

The grid takes its rows straight from config.dbgStreams.streams, and the only code that reacts to an edit is gvDebugStreams_CellValueChanged, which calls config.BaseConfig_PropertyChanged once per committed cell. No code here acts on a group of rows. Switching five streams therefore means five separate edits and five change reports, and whoever listens to those reports presumably does its work five times for what the user thinks of as one action.

The second gap is feedback. After a read, ConfigReaded refreshes the grid and leaves the user to scan the checkboxes. With a list longer than the visible area there is no quick way to tell whether anything was left on. A count in the header of the checkbox column answers that without taking any space on the panel.

I prefer a selection plus Space over extra buttons or a context menu. Captions on this panel come from ResourceTextUI, so new buttons would need new resource strings in every language, and hard-coded text would break that convention. Space is already the natural key for a checkbox, and a counter such as (3/12) needs no translation. The price is that the shortcut is less discoverable than a button, which I accept.

For the toggle rule I follow the usual convention for mixed selections. If any selected stream is off, all of them go on; only when every one is on do they go off. Inverting each row would be simpler to state, but it leaves a mixed selection mixed, and reaching a uniform state is the reason to select several rows in the first place.

Take twelve streams with three on, and a selection of five rows of which two are on. Today the user has to tick the three remaining rows individually, the handler reports three changes, and the header says nothing about the total. With the new behaviour one press of Space switches all five on, the header ends with (6/12), and BaseConfig_PropertyChanged is called once. A second press finds all five on, switches them off, gives (1/12) and reports once more.

Setting cells through the view raises CellValueChanged for each row, so the existing handler would still report five times if I left it alone. I need a flag that is set for the duration of the loop and makes the handler return early. It has to be cleared in a finally block, because a stuck flag would silently swallow every later edit, which is worse than the problem I am solving. The single report and the recount then follow the loop.

Row handles are the other trap. If the user has sorted the grid by the checkbox column, changing one value can move rows, and the next handle in the array would then point at a different stream. Wrapping the loop in BeginSort and EndSort postpones the reordering until all values are set. I also collect the handles before changing anything, and drop negative ones, since those belong to group rows rather than streams.

A selection of fewer than two rows is left to the grid. The key handler returns without touching the event, so Space on a single row does whatever it does now. When it does act, it suppresses the key press, otherwise the same stroke could go on to open the cell editor and flip the focused checkbox back. I compare KeyData rather than KeyCode, so Space combined with a modifier is not taken over either.

Turning on multiple selection can change when the grid opens a cell editor, and I do not want an ordinary click on a checkbox to start needing a second one. When the show mode is still at its default I set it to MouseDown, which as I understand it is what the default means with single selection. A mode that somebody chose deliberately is kept. Ctrl and Shift clicks on a checkbox cell still have to be checked by hand, because they should only extend the selection.

To find the column I look for the first visible, editable one of type bool instead of relying on a field name. The file's own description calls it a "value" checkbox, but I cannot be sure that this is the exact field name, and a misspelt lookup would quietly disable the feature. The stream value is probably a plain bool; if it turns out not to be, the column stays null, the header stays as it is and Space behaves as before.

The column type is only meaningful once the grid knows its data, so the search belongs in the load handler after DataSource is assigned, with ForceInitialize making sure the rows have been read. That is also after the Ags trimming, so the total covers only streams that the device offers. I remember the original header text at that moment and always build the caption from it, so that counters never pile up behind one another.

A read may well arrive before the panel is first loaded. The counting method therefore returns when there is no column or no bound collection, and the load handler does the first count itself. It goes through list source indexes rather than visible row handles, so a filter in the grid does not change the figures: twelve streams remain twelve even if four are displayed. An empty list keeps the plain caption, since (0/0) tells nobody anything.

The count has to be refreshed wherever the values can change: after RefreshDataSource in ConfigReaded, in BeforeControlShow, after a committed single edit and after a group switch. It follows committed values, so a checkbox still open in its editor is counted once the cell is posted. That is the same moment at which the change is reported today, and I see no reason to let the two drift apart.

A test should bind a known list and pin four things: a mixed selection ends up all on, a fully enabled selection ends up all off, each press yields exactly one change report, and the caption matches the values. Two further cases are worth having: a grid sorted by the checkbox column, where exactly the selected streams must change, and a single ordinary edit after a group switch, which must still be reported. The commands built for the device need no change, because the group switch writes to the same bound streams as single edits.

@@ -1,6 +1,8 @@
 /*
  * A settings panel for device debug streams: a grid lists each stream's name with an editable
- * "value" checkbox, alongside a send-all-log checkbox and a media lookup. The constructor fills
+ * "value" checkbox, alongside a send-all-log checkbox and a media lookup. The header of the
+ * checkbox column counts the streams that are on, and Space switches several selected rows
+ * together, reported as one change. The constructor fills
  * config.dbgStreams from the hardware module's debug-streams parameter. On load, inputs are hidden
  * or trimmed by device type and module version, and the grid is bound to the stream list. After a
  * read, ConfigReaded parses the replies and refreshes the bindings. All three edit handlers report
@@ -11,6 +13,7 @@
 using DryIoc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +22,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using GSMConf.BaseControls;
 using GSMConf.Configs;
 using GSMConf.Configs.AGST;
@@ -37,6 +41,13 @@
 	private readonly ConfigModule moduleConfig;
     private readonly ILogger<AgstDebugSettings> logger;
 
+	// Checkbox column of the stream grid; stays null until the grid is bound on load.
+	private GridColumn enabledColumn;
+	// Header text of that column without the counter.
+	private string enabledCaption;
+	// Set while one key press changes several rows, so that the press is reported only once.
+	private bool isBulkEdit;
+
 	public ModuleTreeItem treeNode { get; }
 
 
@@ -48,6 +59,7 @@
 		: base(agDevice, baseLogger, appConfig)
 	{
 		InitializeComponent();
+		ConfigureStreamSelection();
         logger = baseLogger;
 		this.config = config;
 
@@ -111,6 +123,12 @@
 
 	    // Binding happens after trimming, so Ags devices never show driving or fuel-tank rows.
 	    gcDebugStreams.DataSource = config.dbgStreams.streams;
+
+	    // Column types and cell values are needed right away, so the grid must read its rows now.
+	    gcDebugStreams.ForceInitialize();
+	    enabledColumn = FindEnabledColumn();
+	    enabledCaption = enabledColumn?.GetCaption();
+	    UpdateEnabledCount();
     }
 
 	private void rieMedia_EditValueChanged(object sender, EventArgs e)
@@ -118,6 +136,49 @@
 		// The cast expects EditValue to hold a boxed int, as the int lookup list provides.
 		config.media = (int)((LookUpEdit)sender).EditValue;
 		config.BaseConfig_PropertyChanged();
+	}
+
+	private void ConfigureStreamSelection()
+	{
+		gvDebugStreams.OptionsSelection.MultiSelect = true;
+		gvDebugStreams.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
+		// The default mode may open editors later once multiple selection is on; a single click
+		// must keep toggling a checkbox.
+		if (gvDebugStreams.OptionsBehavior.EditorShowMode == DevExpress.Utils.EditorShowMode.Default)
+			gvDebugStreams.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+
+		gvDebugStreams.KeyDown += gvDebugStreams_KeyDown;
+	}
+
+	private GridColumn FindEnabledColumn()
+	{
+		foreach (GridColumn column in gvDebugStreams.Columns)
+		{
+			if (column.Visible && column.OptionsColumn.AllowEdit && column.ColumnType == typeof(bool))
+				return column;
+		}
+
+		return null;
+	}
+
+	private void UpdateEnabledCount()
+	{
+		// A read can finish before the panel is loaded; the load handler counts then.
+		if (enabledColumn is null || gcDebugStreams.DataSource is not ICollection rows)
+			return;
+
+		// List source indexes are used, so a filter in the grid does not change the figures.
+		var enabledCount = 0;
+		for (var i = 0; i < rows.Count; i++)
+		{
+			if (gvDebugStreams.GetListSourceRowCellValue(i, enabledColumn) is true)
+				enabledCount++;
+		}
+
+		enabledColumn.Caption = rows.Count == 0
+			? enabledCaption
+			: $"{enabledCaption} ({enabledCount}/{rows.Count})";
 	}
 
 	public IEnumerable<CommandEntry> GetReadCommands(DeviceReadType readFromDevType)
@@ -132,6 +193,7 @@
 		rieMedia.EditValue = (int)config.media;
 		config.NotifyConfigChanged();
 		gcDebugStreams.RefreshDataSource();
+		UpdateEnabledCount();
 		// The checkbox is bound only after replies are parsed, so it shows the values read from
 		// the device.
 		ceSendalllog.SetDataSource(config, nameof(config.IsSendAllLog));
@@ -148,6 +210,7 @@
 	public void BeforeControlShow()
 	{
 		gcDebugStreams.RefreshDataSource();
+		UpdateEnabledCount();
 	}
 
 	public void CloseControl()
@@ -172,6 +235,47 @@
 		dc.Register<AgstDebugConf>(Reuse.Scoped);
 	}
 
+	private void gvDebugStreams_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != Keys.Space || enabledColumn is null || !gvDebugStreams.OptionsBehavior.Editable)
+			return;
+
+		// Negative handles belong to group rows, not to streams.
+		var rowHandles = gvDebugStreams.GetSelectedRows().Where(handle => handle >= 0).ToArray();
+
+		// A single row is left to the grid's own handling of the key.
+		if (rowHandles.Length < 2)
+			return;
+
+		// Without this the same key press could also open the editor of the focused cell.
+		e.SuppressKeyPress = true;
+		ToggleStreams(rowHandles);
+	}
+
+	private void ToggleStreams(int[] rowHandles)
+	{
+		// A mixed selection is switched on; only a fully enabled one is switched off.
+		var enable = rowHandles.Any(handle => gvDebugStreams.GetRowCellValue(handle, enabledColumn) is not true);
+
+		isBulkEdit = true;
+		// Sorting is held back, because a row that moves would make the remaining handles point
+		// at other streams.
+		gvDebugStreams.BeginSort();
+		try
+		{
+			foreach (var handle in rowHandles)
+				gvDebugStreams.SetRowCellValue(handle, enabledColumn, enable);
+		}
+		finally
+		{
+			gvDebugStreams.EndSort();
+			isBulkEdit = false;
+		}
+
+		UpdateEnabledCount();
+		config.BaseConfig_PropertyChanged();
+	}
+
 	private void ceSendalllog_CheckedChanged(object sender, EventArgs e)
 	{
 		config.BaseConfig_PropertyChanged();
@@ -179,6 +283,11 @@
 
 	private void gvDebugStreams_CellValueChanged(object sender, CellValueChangedEventArgs e)
 	{
+		// ToggleStreams counts and reports once after its last row.
+		if (isBulkEdit)
+			return;
+
+		UpdateEnabledCount();
 		config.BaseConfig_PropertyChanged();
 	}
 }
